Pressing "Craft" at a workstation takes whatever ingredients it finds in the bag and the world's chests and then crafts the full output, even if they no longer cover the chosen amount. Players can get items for too few materials. Crafting should be all or nothing: when bag and chests together fall short, nothing is taken, nothing is crafted or announced, and the menu simply closes. Fully covered crafts must work as today.

CraftingStartItem goes through the required items and computes left as the quantity times craftingAmount. It then draws that down from matching stacks in the bag and, as the summary says, from the chests for what the bag lacks. The summary then states flatly that the workstation crafts the total output. The bag and chest loops only use left to cap each take and to stop early once it reaches zero. A positive remainder is no obstacle, so Online_PropCraftingStartItem still goes out with the full craftingTotalOutput and craftingAmount.

The menu probably keeps the button unavailable while the counts are too low, though that still has to be checked. Even so, those counts are taken before the click, and the chests belong to the world, so their contents can probably change while the menu is open. The click is the moment the materials are spent, so it is the right place to decide whether they suffice.

Testing left after each ingredient's loops would be too late: by then that ingredient, and any before it, has already left the bag, and I would have to put stacks back. I prefer a separate pass that only counts, placed ahead of the taking loop. That pass must agree with the taking about which stacks are usable, above all that items equipped on the body do not count. I therefore move the bag condition into one small predicate, IsBagStackForCrafting, which both the count and the taking loop use. The order in which stacks are consumed stays as it is.

Take a recipe that needs 3 of an item, with an amount of 2, a bag holding 4 and empty chests. Today left starts at 6, the 4 are taken, 2 remain owed, and the craft starts anyway. With the count first, missing goes from 6 to 2, which is above zero, so the method closes the menu and returns with the 4 still in the bag. If a chest holds the other 2, missing reaches 0 and the craft proceeds as before.

One subtle case is a recipe that lists the same item in two rows, say 2 and 3, with an amount of 1 and 4 in stock. Checked row by row, each looks covered, yet together they need 5. The count therefore adds up every row for the same item before subtracting stock, which leaves 1 missing and refuses the craft. On refusal I close the menu instead of leaving it open, because its counts are probably out of date and a button that does nothing would be confusing. The selection sound belongs to a successful start, so it does not play.

An existing test clicks GameManager.CraftingStartItem and reads the screen afterwards; with enough materials it should see the same result. New tests should pin down the exact-match case, the shortfall with bag and chests untouched, stock split between the two, a shortage in the second ingredient leaving the first untouched, and an item worn on the body not counting. The summary comment also has to mention the refusal, since it currently promises a craft every time.

@@ -10,15 +10,22 @@
         /// <summary>
         /// Crafting: the workstation menu's "Craft" button, for the item and amount chosen in it. The ingredients are
         /// taken from the bag and, for what it lacks, from the chests in the world (where the menu counts them too);
-        /// the workstation then crafts the total output, its time per item each, and the menu closes.
+        /// the workstation then crafts the total output, its time per item each, and the menu closes. When bag and
+        /// chests do not cover the whole amount, the menu closes with nothing taken and nothing crafted.
         /// </summary>
         public void CraftingStartItem()
         {
+            // All or nothing: the stock may have changed since the menu counted it
+            if (!CraftingStockCoversAmount())
+            {
+                CraftingClose();
+                return;
+            }
+
             foreach (ItemDataQuantity required in craftingItemSelected.GetRequirementsToCraft.RequiredItems)
             {
                 int left = required.Quantity * craftingAmount;
-                foreach (ItemSaveData held in playerCharacterData.GetItemsInventory.FindAll(i =>
-                             i.GetItemDataId == required.TheItem.GetItemDataId && !i.IsEquippedInBody))
+                foreach (ItemSaveData held in playerCharacterData.GetItemsInventory.FindAll(i => IsBagStackForCrafting(i, required)))
                 {
                     if (left <= 0) break;
                     int take = Mathf.Min(left, held.GetQuantity);
@@ -46,6 +53,31 @@
             CraftingClose();
         }
 
+        /// <summary> Crafting: a bag stack usable for the ingredient; what is worn on the body is not. </summary>
+        private static bool IsBagStackForCrafting(ItemSaveData held, ItemDataQuantity required) =>
+            held.GetItemDataId == required.TheItem.GetItemDataId && !held.IsEquippedInBody;
+
+        /// <summary>
+        /// Crafting: whether bag and chests together hold every ingredient for the chosen amount. Takes nothing.
+        /// </summary>
+        private bool CraftingStockCoversAmount()
+        {
+            foreach (ItemDataQuantity required in craftingItemSelected.GetRequirementsToCraft.RequiredItems)
+            {
+                // Rows of the same item draw on the same stock, so they are counted together
+                int missing = 0;
+                foreach (ItemDataQuantity row in craftingItemSelected.GetRequirementsToCraft.RequiredItems)
+                    if (row.TheItem.GetItemDataId == required.TheItem.GetItemDataId) missing += row.Quantity * craftingAmount;
+                foreach (ItemSaveData held in playerCharacterData.GetItemsInventory.FindAll(i => IsBagStackForCrafting(i, required)))
+                    missing -= held.GetQuantity;
+                foreach (PropSaveData chest in GetSavedDataWorld.GetListOfStoragesCreated)
+                foreach (ItemSaveData stored in chest.GetStorageItemList.FindAll(i => i.GetItemDataId == required.TheItem.GetItemDataId))
+                    missing -= stored.GetQuantity;
+                if (missing > 0) return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
